The stand-in ribbon does not show what the add-in's model holds. When a group is inserted into a tab, or a control into a group, at a given position, the host always puts it at the end. A later removal by position then takes out a different control than the one removed from the list. A drop-down with items and no choice reports its first item as selected, but the host shows an empty box. The host should show groups, controls and the chosen item exactly as the add-in reads them.

The tab and the group each keep their children in a `RibbonList`, and that list tells its owner about every insertion and removal by index. The drop-down honours the index: it calls `combo.Items.Insert(i, item)`. The tab and the group do not. Their insertion callbacks call `panel.Controls.Add(...)`, which always appends, and they drop the index they were given. Their removal callbacks, on the other hand, call `panel.Controls.RemoveAt(i)` with the list's index.

So as soon as anyone inserts anywhere but the end, the panel's order and the list's order differ, and each later removal by index hits the wrong control. Take a group whose Items hold A and B. `Items.Insert(0, C)` makes the list C, A, B, but the panel shows A, B, C. `Items.RemoveAt(0)` then leaves the list as A, B while the panel loses A and shows B, C. The add-in's model and the host window now disagree for good.

`SetItem` is affected as well. It is written as a removal followed by an insertion at the same index, so replacing a child through the indexer moves the new control to the end of the panel today.

For the tab and the group, the cleanest remedy is to put each control where its list says it belongs. A `FlowLayoutPanel` lays its children out in the order of its `Controls` collection, and `SetChildIndex` moves a child within that collection. Adding the control and then setting its child index to the list index keeps the two orders identical. The existing `RemoveAt(i)` callbacks then become correct as they stand.

I will put that step in one small protected static helper on `RibbonComponent`, the common base of the tab and the group, so the two owners cannot drift apart. The alternative is to have `RibbonList` pass the removed item and remove by identity. That would fix removal but not the displayed order, and it would change an internal callback shape that the drop-down also uses, for no gain.

The drop-down has the second half of the same problem. `SelectedItemIndex` reports 0 whenever the combo's own index is below zero and there are items. That matches the file's note that the first item counts as selected when none is chosen. The combo itself, however, stays at -1 and shows an empty box. This happens when items are added without a selection, and also after code sets `SelectedItem` to something not in the list, since `IndexOf` gives -1.

The user then acts on a screen that contradicts the model. Take three items and no choice. The add-in reads the first item as selected, but the box is blank. Pressing the down arrow on the closed box moves the combo from -1 to 0 and raises `SelectionChanged`, yet `SelectedItem` still reads the first item, as it did before. The user sees no step past the first item. Once the box shows the first item from the start, the same arrow moves to the second item, which is both what the user sees and what the add-in reads.

I will make the combo hold the index the getter reports. A private helper selects the given index, except that -1 with a non-empty list becomes 0. Both setters use it, and the insertion and removal callbacks call it with the combo's current index once the list has changed. Everything stays inside `ByCode`, so none of these code-driven selections reaches `SelectionChanged`. That keeps the promise in the drop-down constructor's comment that code's changes never reach it.

The helper maps only -1 and passes every other value through untouched. Today an index such as 5 with three items, or -2, makes the ComboBox throw `ArgumentOutOfRangeException`. Mapping every negative value would quietly turn -2 into 0 and change that exception, which the task does not ask for. With an empty list, -1 stays -1 and the getter still reports -1, so `SelectedItem` still returns null. The getter keeps its fallback as a guard, even though the combo should no longer sit at -1 with items present.

Clearing the drop-down's list removes items from the end one at a time. When the removed item was the selected one, the combo may go to -1. The helper then picks the first remaining item, and the last removal leaves an empty combo at -1. No event reaches the add-in on the way, because each step runs under `ByCode`.

For the add-in's own code, as far as I know of it, nothing it relies on changes. It adds segment items and then sets `cbSegments.SelectedItem` to one of them, which still selects exactly that item. The host subscribes to `Click` and `SelectionChanged`, whose firing rules are untouched for real user actions. The test harness's `Pick` goes through the `SelectedItem` setter with an item from the list, so it selects and raises exactly as before. The added doc comment on the helper and the amended summary on `SelectedItemIndex` describe the new display behaviour, and no existing comment becomes false.

A test should pin down several things. Inserting into a group or tab at index 0 puts the control first in the panel. Removing by index afterwards removes the matching control. Replacing through the indexer keeps the position. A drop-down filled with items and no selection has its combo at index 0 while `SelectedItemIndex` reads 0, and none of this raises `SelectionChanged`. Setting `SelectedItemIndex` to an out-of-range value still throws.

@@ -110,6 +110,16 @@
         public void PerformLayout()
         {
         }
+
+        /// <summary>
+        /// Shows a child's control at the child's place in its list, so that the host's order, and
+        /// the removal of a child by its index, follow the list.
+        /// </summary>
+        protected static void ShowAt(Control.ControlCollection controls, int index, Control control)
+        {
+            controls.Add(control);
+            controls.SetChildIndex(control, index);
+        }
     }
 
     public abstract class RibbonControl : RibbonComponent
@@ -180,7 +190,7 @@
         {
             var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Dock = DockStyle.Top };
             Control = panel;
-            Groups = new RibbonList<RibbonGroup>((i, g) => panel.Controls.Add(g.Control), i => panel.Controls.RemoveAt(i));
+            Groups = new RibbonList<RibbonGroup>((i, g) => ShowAt(panel.Controls, i, g.Control), i => panel.Controls.RemoveAt(i));
         }
 
         public Control Control { get; }
@@ -196,7 +206,7 @@
         {
             var panel = new FlowLayoutPanel { AutoSize = true, Location = new Point(3, 16), FlowDirection = FlowDirection.TopDown, WrapContents = false };
             box.Controls.Add(panel);
-            Items = new RibbonList<RibbonControl>((i, c) => panel.Controls.Add(c.Control), i => panel.Controls.RemoveAt(i));
+            Items = new RibbonList<RibbonControl>((i, c) => ShowAt(panel.Controls, i, c.Control), i => panel.Controls.RemoveAt(i));
         }
 
         public Control Control => box;
@@ -266,7 +276,10 @@
         {
             Control.Controls.Add(caption);
             Control.Controls.Add(combo);
-            Items = new RibbonList<RibbonDropDownItem>((i, item) => ByCode(() => combo.Items.Insert(i, item)), i => ByCode(() => combo.Items.RemoveAt(i)));
+            // The host's list shows the first item when none is chosen, as the add-in reads it.
+            Items = new RibbonList<RibbonDropDownItem>(
+                (i, item) => ByCode(() => { combo.Items.Insert(i, item); ShowSelected(combo.SelectedIndex); }),
+                i => ByCode(() => { combo.Items.RemoveAt(i); ShowSelected(combo.SelectedIndex); }));
             // A pick in the open list (mouse, or arrows then Enter) reaches the add-in once, when the
             // list closes; an arrow key on the closed drop-down at once. Code's changes reach it never.
             combo.SelectedIndexChanged += (s, e) => { if (byCode) return; if (combo.DroppedDown) picked = true; else RaiseSelectionChanged(); };
@@ -287,6 +300,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects an index in the host's list; none (-1) with items selects the first, so that the
+        /// list shows what SelectedItem reads. Any other index outside the list throws, as the ComboBox does.
+        /// </summary>
+        private void ShowSelected(int index)
+        {
+            combo.SelectedIndex = index == -1 && combo.Items.Count > 0 ? 0 : index;
+        }
+
         private void RaiseSelectionChanged()
         {
             ReachHandler(() => SelectionChanged?.Invoke(this, new RibbonControlEventArgs(this)));
@@ -304,17 +326,17 @@
 
         public string SizeString { get; set; }
 
-        /// <summary>With items and none chosen, the first one is selected, as in Office.</summary>
+        /// <summary>With items and none chosen, the first one is selected and shown, as in Office.</summary>
         public int SelectedItemIndex
         {
             get { return combo.SelectedIndex < 0 && Items.Count > 0 ? 0 : combo.SelectedIndex; }
-            set { ByCode(() => combo.SelectedIndex = value); }
+            set { ByCode(() => ShowSelected(value)); }
         }
 
         public RibbonDropDownItem SelectedItem
         {
             get { return SelectedItemIndex < 0 ? null : Items[SelectedItemIndex]; }
-            set { ByCode(() => combo.SelectedIndex = Items.IndexOf(value)); }
+            set { ByCode(() => ShowSelected(Items.IndexOf(value))); }
         }
 
         /// <summary>A user's pick of an item.</summary>
